When contact with the server drops while inventory maintenance is executing, the run record is read just once, at a moment when the procedure may still be working. The operator is then told "unknown" about a run that settles seconds later, or when that single read fails.

The app should release its broken connection, then keep checking the record for up to about two minutes before answering unknown. Runs that have already settled should be reported without waiting. Status text the app does not recognise, in results and run history alike, should count as unknown, not failed.

The weak point is what happens after IM_Execute has been sent and the app stops hearing from it. The inner catch in RunAsync calls ResolveOutcomeAsync, which logs the error, reads the run through GetRunDetailAsync once, and translates the status. Applied and Failed pass through, and everything else becomes Unknown. That mapping is sound, but the timing is poor: the read happens at the moment when an unfinished record is most likely.

The second problem is the treatment of a failed read. If the network drops for ten seconds, the execute connection breaks and the read straight afterwards probably breaks for the same reason. The present catch turns that first failure into Unknown with no second try. The operator hears the least in exactly the case the method exists for.

There is also an ordering problem. ResolveOutcomeAsync is called from inside the inner try and catch, while the execute connection is only disposed in the outer finally. So the app still holds that connection while it asks the server how the run ended. After a command timeout the session can still be alive, and if the procedure left a transaction open, its locks may well block the very record I want to read. Looping there would make this worse, because my own connection could be what keeps the run from settling.

So the first decision is to resolve the outcome only after the finally has run. The inner catch keeps clearing the pool and keeps handing failures from before execution to FailAsync. For everything later it just stores the exception in contactError. Control then falls out of both try blocks, the connection is disposed, and ResolveOutcomeAsync is the last statement of the method. Since ClearPool comes before the dispose, the connection should be closed for real and not returned for reuse.

The case with no result row needs its own thought. Today it returns straight from ResolveOutcomeAsync with an InvalidOperationException that is built but never thrown. Throwing it sends it through the same catch, which gives one path and one place where the connection is released. A side effect is that the pool is now cleared in this case too. I am content with that, since a session whose procedure ended in an unexpected way is no loss.

That case differs from lost contact in one respect: the procedure has returned, so nothing is left to alter the record. Watching an unfinished record for two minutes would be pure delay. The procedureEnded flag carries this fact, and the loop stops after the first successful read when it is set. A failed read is still retried, because not reaching the server says nothing about the run.

I considered drawing the same conclusion from the state of the connection after a SqlException, since an open connection usually means the server has answered. I prefer not to rest the outcome on that. Timeouts and cancelled batches make the state a subtle signal, and the cost of being cautious is only a bounded wait. Every exception after execution begins is therefore treated as a run that may still finish.

For the loop itself I use a Stopwatch, so a change of the system clock cannot stretch or cut the wait. The limit is two minutes with five seconds between reads. The first read happens immediately, so a run already recorded as Applied or Failed comes back as promptly as it does now. The limit is checked before each delay, so no further read is scheduled once it would fall past the two minutes. A slow read that has already started may overrun, which is acceptable against an execute timeout of ten minutes.

Take run 42, whose connection drops while its record is unfinished and whose record turns to Applied twelve seconds later. The present lines read once, see an unfinished status and return Unknown. The new lines read at roughly 0, 5, 10 and 15 seconds and return Applied on the fourth read, assuming quick reads. If the record never settles, the result is still Unknown with null error details, only about two minutes later.

ParseStatus has to change along with this. It turns any text that matches no enum name into Failed, which contradicts the promise that a failure is reported only when the record says so. It would also end the watch on the first read. With a status of "Queued", supposing that is not an enum name, the present code gives Failed and the new code gives Unknown, so watching goes on. "applied" still parses to Applied. Because ReadRun uses the same parser, history rows with such text also show as unknown, and so does a direct result from IM_Execute. RunAsync can already return Unknown, so whatever displays results should cope, though the history display is worth checking.

Repeating GetRunDetailAsync would be wasteful, since it builds the lists of roll and item changes only for its Run property to be used. It is also fragile: a NULL in a required number of one change row throws, and an applied run is then reported as unknown. GetRunRecordAsync calls the same IM_GetRunDetail procedure but maps only the run row. The driver still drains the remaining sets when the reader is disposed, but no row in them can spoil the answer. The check for a missing run moves to ReadRequiredRunAsync, so both readers throw the same exception with the same text.

A missing record is treated like any other failed read and is retried until the limit. It could be a separate answer that stops at once, but IM_StartRun has just returned the id, so the case is improbable and not worth another branch. For logging, I keep only the error of the last read and write it once on giving up. Otherwise a dead network would fill the log with some two dozen copies of one message. If the last read succeeded and the run was simply unfinished, nothing further is logged beyond the original error.

The signature of RunAsync and the shape of its result stay as they are. The service is registered as a singleton behind IInventoryMaintenanceService, so the elapsed time and last error live in locals and not in fields, where two calls could disturb each other. What callers do notice is that RunAsync may take about two minutes longer before it returns Unknown. A screen that awaits it probably shows progress already, given how long execution may last.

Tests need a database with substitute procedures, since the service opens its own connections. I would pin a record that settles after the first read, a read that fails once and then succeeds, and a record that never settles and ends as Unknown. A procedure with no result row and an unfinished record should answer without the long wait. A settled record with a malformed change row should still give its true outcome. An unrecognised status should come back as unknown both from a run and from the history.

@@ -3,12 +3,14 @@
  * the permissions those procedures rely on. Each procedure call opens a fresh pooled connection
  * through OpenAsync and builds its command through CreateCommand. RunAsync first records a run
  * with IM_StartRun and then executes it with IM_Execute on a second connection with a longer
- * timeout. If contact is lost once execution has begun, ResolveOutcomeAsync reads the run record
- * back through GetRunDetailAsync instead of assuming failure. GrantAsync works apart from all of
+ * timeout. If contact is lost once execution has begun, the execute connection is released and
+ * ResolveOutcomeAsync reads the run record back through GetRunRecordAsync, repeatedly for a
+ * limited time, instead of assuming failure. GrantAsync works apart from all of
  * this, on an unpooled connection opened with administrator credentials.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Boost.App.Core.Data;
@@ -34,6 +36,16 @@
     /// </summary>
     private const int ExecuteTimeoutSeconds = 600;
 
+    /// <summary>
+    /// How long the record of a run that lost contact with the app is watched before the outcome
+    /// is reported as unknown. A read that has already started may overrun it.
+    /// </summary>
+    private static readonly TimeSpan OutcomeWait = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// Pause between two reads of the run record while its outcome is awaited.
+    /// </summary>
+    private static readonly TimeSpan OutcomePollInterval = TimeSpan.FromSeconds(5);
+
     private readonly IConfiguration configuration;
 
     public InventoryMaintenanceService(IConfiguration configuration)
@@ -117,6 +129,12 @@
         // command) the procedure cannot have started and the run is simply failed; after it, the
         // outcome is unknown and must be read from the server.
         bool executed = false;
+        // Set when the procedure returned without a result row: it is over, so its run record will
+        // not change any more.
+        bool procedureEnded = false;
+        // Why the outcome has to be read from the run record. Every path that leaves the try
+        // without returning assigns it.
+        Exception contactError;
 
         try
         {
@@ -131,14 +149,17 @@
                 executed = true;
 
                 await using SqlDataReader reader = await command.ExecuteReaderAsync();
-                // A procedure that ends without a result row is treated like lost contact, and the
-                // run record decides the outcome.
+                // A procedure that ends without a result row is handled by the catch below like
+                // lost contact, and the run record decides the outcome.
                 if (!await reader.ReadAsync())
-                    return await ResolveOutcomeAsync(runId, new InvalidOperationException(
-                        "The maintenance procedure returned no result."));
+                {
+                    procedureEnded = true;
+                    throw new InvalidOperationException(
+                        "The maintenance procedure returned no result.");
+                }
 
                 // Status text is parsed case-insensitively; text that matches no enum name becomes
-                // Failed.
+                // Unknown.
                 var status = ParseStatus(reader.GetString(reader.GetOrdinal("Status")));
                 var errorNumber = GetNullableInt(reader, "ErrorNumber");
                 var errorMessage = GetNullableString(reader, "ErrorMessage");
@@ -155,9 +176,9 @@
                 if (!executed)
                     return await FailAsync(runId, (ex as SqlException)?.Number, ex.Message);
 
-                // Contact with the app was lost while the procedure was executing: ask the server
-                // what it actually did before telling the operator anything.
-                return await ResolveOutcomeAsync(runId, ex);
+                // Contact with the app was lost while the procedure was executing: the server is
+                // asked what it actually did, but only after this connection has been released.
+                contactError = ex;
             }
         }
         finally
@@ -167,40 +188,65 @@
             if (executeConnection != null)
                 await executeConnection.DisposeAsync();
         }
+
+        // Reached only after lost contact. The execute connection is gone by now, so its session
+        // cannot hold up the run record while the outcome is awaited.
+        return await ResolveOutcomeAsync(runId, contactError, procedureEnded);
     }
 
     /// <summary>
     /// Determines how a run that lost contact with the app ended, from the run record the
-    /// server kept. Reports a failure only when the run record says so: a procedure that is
-    /// still unfinished is unknown, not failed.
-    /// </summary>
-    private async Task<MaintenanceRunResult> ResolveOutcomeAsync(int runId, Exception error)
+    /// server kept. The record is read again until it shows a final outcome or OutcomeWait is
+    /// over. Reports a failure only when the run record says so: a procedure that is still
+    /// unfinished by then is unknown, not failed. With procedureEnded set, an unfinished record
+    /// is accepted as unknown at once, because nothing is left to finish it.
+    /// </summary>
+    private async Task<MaintenanceRunResult> ResolveOutcomeAsync(int runId, Exception error, bool procedureEnded)
     {
         // Logged before the run record is read, so the original error is kept even if the read
         // also fails.
         AppLog.Error("Inventory maintenance lost contact with the maintenance procedure", error);
 
-        MaintenanceRunInfo run;
-        // Any read failure gives Unknown, including GetRunDetailAsync throwing because the run id
-        // has no record.
-        try
-        {
-            run = (await GetRunDetailAsync(runId)).Run;
-        }
-        catch (Exception readError)
-        {
+        // The first read happens at once, so a run that has already settled is reported without
+        // any wait.
+        var watch = Stopwatch.StartNew();
+        Exception? readError;
+        while (true)
+        {
+            try
+            {
+                MaintenanceRunInfo run = await GetRunRecordAsync(runId);
+                readError = null;
+
+                // Only Applied and Failed count as final outcomes, and error details are copied
+                // only for Failed.
+                if (run.Status == MaintenanceRunStatus.Applied)
+                    return new MaintenanceRunResult(runId, MaintenanceRunStatus.Applied, null, null);
+                if (run.Status == MaintenanceRunStatus.Failed)
+                    return new MaintenanceRunResult(runId, MaintenanceRunStatus.Failed, run.ErrorNumber, run.ErrorMessage);
+
+                if (procedureEnded)
+                    break;
+            }
+            catch (Exception ex)
+            {
+                // Retried like an unfinished run: whatever broke the execute connection may keep
+                // the next one from opening for a while.
+                readError = ex;
+            }
+
+            if (watch.Elapsed + OutcomePollInterval > OutcomeWait)
+                break;
+
+            await Task.Delay(OutcomePollInterval);
+        }
+
+        // Only the error of the last read is logged, so a long outage does not repeat one message
+        // for every attempt.
+        if (readError != null)
             AppLog.Error("Could not read the outcome of an inventory maintenance run", readError);
-            return new MaintenanceRunResult(runId, MaintenanceRunStatus.Unknown, null, null);
-        }
-
-        // Only Applied and Failed count as final outcomes; every other status is reported as
-        // Unknown, and error details are copied only for Failed.
-        return run.Status switch
-        {
-            MaintenanceRunStatus.Applied => new MaintenanceRunResult(runId, MaintenanceRunStatus.Applied, null, null),
-            MaintenanceRunStatus.Failed => new MaintenanceRunResult(runId, MaintenanceRunStatus.Failed, run.ErrorNumber, run.ErrorMessage),
-            _ => new MaintenanceRunResult(runId, MaintenanceRunStatus.Unknown, null, null),
-        };
+
+        return new MaintenanceRunResult(runId, MaintenanceRunStatus.Unknown, null, null);
     }
 
     /// <inheritdoc />
@@ -240,10 +286,7 @@
 
         await using SqlDataReader reader = await command.ExecuteReaderAsync();
 
-        if (!await reader.ReadAsync())
-            throw new InvalidOperationException($"Maintenance run {runId} was not found.");
-
-        MaintenanceRunInfo run = ReadRun(reader);
+        MaintenanceRunInfo run = await ReadRequiredRunAsync(reader, runId);
 
         var rolls = new List<RollChange>();
         if (await reader.NextResultAsync())
@@ -297,6 +340,31 @@
         return new MaintenanceRunDetail(run, rolls, items);
     }
 
+    /// <summary>
+    /// Reads only the run row of IM_GetRunDetail. The roll and item changes that follow it are
+    /// not mapped, so a problem in one of those rows cannot hide how the run ended.
+    /// </summary>
+    private async Task<MaintenanceRunInfo> GetRunRecordAsync(int runId)
+    {
+        await using SqlConnection connection = await OpenAsync();
+        await using SqlCommand command = CreateCommand(connection, "dbo.IM_GetRunDetail");
+        command.Parameters.AddWithValue("@RunId", runId);
+
+        await using SqlDataReader reader = await command.ExecuteReaderAsync();
+        return await ReadRequiredRunAsync(reader, runId);
+    }
+
+    /// <summary>
+    /// Reads the run row that opens the IM_GetRunDetail results and throws when there is none.
+    /// </summary>
+    private static async Task<MaintenanceRunInfo> ReadRequiredRunAsync(SqlDataReader reader, int runId)
+    {
+        if (!await reader.ReadAsync())
+            throw new InvalidOperationException($"Maintenance run {runId} was not found.");
+
+        return ReadRun(reader);
+    }
+
     /// <inheritdoc />
     public async Task<GrantResult> GrantAsync(AdminCredentials credentials)
     {
@@ -504,13 +572,13 @@
 
     /// <summary>
     /// Matching ignores case, so "applied" parses to Applied; any unmatched text falls back to
-    /// Failed.
+    /// Unknown, because only a run that says it failed may be reported as failed.
     /// </summary>
     private static MaintenanceRunStatus ParseStatus(string status)
     {
         return Enum.TryParse(status, true, out MaintenanceRunStatus parsed)
             ? parsed
-            : MaintenanceRunStatus.Failed;
+            : MaintenanceRunStatus.Unknown;
     }
 
     /// <summary>
